The visibility rules in SDTVariableNode spell out the same conditions several times. The three text theme properties each repeat the check for a filled-in companion text, and both runtime column selection properties repeat the test on the parent grid. State each rule once, so the cases read clearly and cannot drift apart. Every property must stay visible or hidden exactly as it is today.

IsVisibleProperty answers one property name per case, and two conditions in it are written out in full more than once. DescriptionTheme, LeftTextTheme and RightTextTheme each negate string.IsNullOrEmpty around a GetPropertyValue<string> call, differing only in the name of the text they look up. AllowRuntimeColumnSelection and SelectedByDefault both start with the same type test and the same cast of Parent to GridNode. The second is the harder one to read: its line mentions AllowRuntimeColumnSelection twice, once for the grid and once for the node itself, and the difference is easy to miss.

I want one private helper per condition, placed with the private members next to NeedShowGridKey. HasTextInProperty takes the name of the text property and the bag, and can be static because it uses nothing from the node. ParentGridAllowsRuntimeColumnSelection is a property, since it depends only on the node and its parent. With it, SelectedByDefault reads as two plainly different questions: does the grid allow it, and does this column allow it. Both carry the same NoInlining attribute as the getter beside them.

I considered folding LeftTextTheme and RightTextTheme into one case that derives the text name by cutting "Theme" off propertyName. That saves a line but hides the property names from a search and ties the rule to a naming habit, so I keep the cases separate with literal names. I also leave the exact comparison GetType() == typeof(GridColumnsNode) in DescriptionTheme alone. The runtime selection rule uses "is", which also accepts subclasses, so unifying the two could change the answer for a derived column.

Take LeftTextTheme on a visible node. With LeftText set to "USD", the present line evaluates true && !false and returns true; the new line asks HasTextInProperty, gets true and returns true. With LeftText empty or null, both return false. For SelectedByDefault on a grid column whose grid allows runtime selection but whose own AllowRuntimeColumnSelection is false, both forms give true && false, so false. Evaluation order matters as well: the type test still runs before the cast, so a node that is not a grid column gets false without its parent being touched. A grid column whose parent is not a GridNode still fails on the null cast as it does now; softening that would be a change of behaviour and does not belong here.

Other code calls IsVisibleProperty with a property name and a bag, and reads NeedShowGridKey, so neither signature moves. The class is partial, so I pick long, specific helper names to make a clash with another part unlikely; a build still has to confirm that. A test should pin the three theme properties with null, empty and filled text, DescriptionTheme on both a plain node and a grid column, and the two selection properties across the combinations of the grid's flag and the column's flag.

@@ -184,11 +184,11 @@
                     return Readonly;
 
                 case "DescriptionTheme":
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && GetType() == typeof(GridColumnsNode);
+                    return HasTextInProperty("Description", propertyBag) && GetType() == typeof(GridColumnsNode);
                 case "LeftTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    return Visible && HasTextInProperty("LeftText", propertyBag);
                 case "RightTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return Visible && HasTextInProperty("RightText", propertyBag);
 
                 case "InviteMessage":
                     return !propertyBag.GetPropertyValue<bool>("Readonly");
@@ -200,9 +200,9 @@
                     return GetType() == typeof(GridColumnsNode);
 
                 case "AllowRuntimeColumnSelection":
-                    return this is GridColumnsNode && (Parent as GridNode).AllowRuntimeColumnSelection;
+                    return ParentGridAllowsRuntimeColumnSelection;
                 case "SelectedByDefault":
-                    return this is GridColumnsNode && (Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    return ParentGridAllowsRuntimeColumnSelection && AllowRuntimeColumnSelection;
                 case "ConditionalCellClasses":
                     return this is GridColumnsNode;
 
@@ -223,6 +223,23 @@
         #endregion
 
         #region Private methods
+        //a text theme only makes sense when its text property has a value
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTextInProperty(string textPropertyName, IPropertyBag propertyBag)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+        }
+
+        //setting of the grid that owns this column, not of the column itself
+        private bool ParentGridAllowsRuntimeColumnSelection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this is GridColumnsNode && (Parent as GridNode).AllowRuntimeColumnSelection;
+            }
+        }
+
         internal bool NeedShowGridKey
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
